On the main cash, the call monitor gets a single chance to start. If its initialization fails, for example because the telephony side is not up yet, the error is logged and incoming calls stay invisible on every terminal until the service is restarted. Startup should recover by itself: keep trying in the background at growing, bounded intervals, with a fresh monitor each time, and log each failure and the eventual success. Trying must end when the service is disposed, the application stops or telephony is switched off in settings. Disposing during startup must also be safe.

The main cash instance creates its monitor in the constructor and then starts a background task that calls `monitor.Initialize()`. A continuation looks at the outcome. If the task faulted, it writes two error entries and does nothing more; otherwise it attaches `Monitor_CallInfoChanged`. So one exception from `Initialize` decides the matter for the whole life of the instance: the handler is never attached, and nothing in that code ever tries again.

That is a poor fit for what the monitor depends on. A telephony driver or a call server is outside this process, and after a power cut or a morning start the cash server can easily come up first. Nothing else looks broken in that state, because the synchronization server is created anyway and remote listeners keep being served. They simply never hear of a call. The only sign is an error in the log, and the only cure is a restart.

There is a second weakness in the same lines. Both lambdas read the `monitor` field at the moment they run, without taking `syncObj`, while `Dispose` sets that field to null under the lock. If `Dispose` comes while `Initialize` is still working and `Initialize` then returns normally, the continuation evaluates `monitor.CallInfoChanged +=` on null and throws inside a task that nobody observes. If `Dispose` comes before the background task has started, `monitor.Initialize()` itself hits the null. Any retry loop makes this window much wider, so I have to close it as part of the same work.

The simplest idea is to call `Initialize` again on the same object. I decide against it, because I cannot assume that a monitor which failed halfway accepts a second `Initialize`; that contract still has to be checked, and a half-opened line is just the sort of thing that would make it fail forever. Disposing the failed monitor and building a new one needs only what the code already does with monitors: construct, initialize, attach, dispose. `CreateMonitor` therefore returns the monitor instead of filling the field and returning a bool, with null meaning that telephony is off.

The first monitor is still created synchronously in the constructor. If constructing it throws today, the exception leaves the constructor, and whoever builds the instance learns of it at once. I keep that. Only the replacements are built on the background task, and there an exception from the constructor counts as one more failed attempt, since `GetOrCreateMonitor` is called inside the same try block as `Initialize`.

The field keeps pointing at the monitor that is being initialized, not only at one that has succeeded. The alternative, a local candidate that is published on success, looks tidier but changes shutdown: `Dispose` could then no longer reach a monitor that is stuck inside `Initialize`. Today it disposes that monitor immediately, and I want that to stay so. The startup code instead holds its own reference in a local variable, so nulling the field can no longer pull the object out from under it.

`Initialize` must run outside `syncObj`. It may block for a long time, and the same lock guards publishing and disposal, so holding it would freeze the instance during every attempt. The short steps around it do take the lock: getting or creating the monitor, attaching the handler, and dropping a failed monitor. `TryAttachMonitor` checks `disposed` under the lock, so either the handler is attached first and `Dispose` detaches it, or `Dispose` wins and nothing is attached at all.

For the pauses I use a delay that starts at five seconds, doubles and stops at five minutes. A fixed short interval would fill the log when the configuration is permanently wrong, and a fixed long one would make the common case, a driver that is a few seconds late, needlessly slow. The waits are 5, 10, 20, 40, 80 and 160 seconds; the next doubling would give 320, so it is capped at 300 and stays there. I see no reason for a maximum number of attempts, since giving up would only bring back today's silent state later on.

Take a monitor whose `Initialize` throws twice and then works. Under the present lines the first exception is logged and that is the end: the handler is not attached, and calls are not published, however healthy the driver becomes. Under the new lines the first failure is logged and the monitor dropped, the second attempt follows after 5 seconds and fails, and the third follows 10 seconds after that. It succeeds, the handler is attached, and the log says that the monitor was initialized on attempt 3.

Now take `Dispose` arriving during the first `Initialize`, which then returns normally. Today the continuation dereferences null. With the new code `TryAttachMonitor` sees `disposed`, returns false, and the method ends without a success message. If `Initialize` throws instead, because its monitor was disposed underneath it, the error is still logged as it is now, `DropFailedMonitor` finds the field null, and the cancelled token ends the loop before another attempt is announced.

Stopping needs a token, because a loop sleeping for five minutes must not outlive its owner. I link a source to `ApplicationStopping`, which the constructor already hands to the synchronization server, and cancel it at the start of `Dispose`. The source itself is disposed last, beside the server, so its registration on the application token goes away. The background task receives the token as a value captured in the constructor, so it never asks a disposed source for it. Cancelling under `syncObj` is harmless: if the continuation runs inline, it just returns.

Settings can change while the loop is waiting. Each replacement goes through `CreateMonitor`, which reads them again, so switching telephony off yields null and ends the loop with the existing "TAPI disabled" message. Switching it on from a disabled start is a different matter: the constructor still returns early in that case, and I leave it so. Dropping a failed monitor may itself throw, as it was never fully started; that is logged as a warning and must not end the retries.

For anyone reading logs, the error text stays, though the exception now accompanies that message as one entry and is no longer wrapped in an aggregate. Two informational messages are new: one giving the wait before the next attempt, one for success, including an ordinary success on attempt 1. A failed monitor is also disposed straight away, where before it lingered until the instance was disposed.

A test should pin down that a monitor failing twice is replaced twice, that both failed ones are disposed, and that only the third has a handler. It should also cover disposal during `Initialize` and disposal during a wait, with no further monitor created in either case. Since `CreateMonitor` builds concrete types, such a test probably needs a seam for the factory and the delays; I leave that aside, because it would widen this change beyond startup. Until then, starting the main cash with the telephony side down and bringing it up later is the check to do by hand.

@@ -5,7 +5,8 @@
  * polls the main cash agent through a state synchronization client and forwards its call accepts
  * to the main cash remotely. Both modes raise CallInfoChanged, which the outer service re-raises.
  * Init and Dispose hold the write lock; the remote entry points hold the read lock and are served
- * only in main cash mode.
+ * only in main cash mode. A monitor that fails to start is replaced by a new one and tried again
+ * in the background until it starts, the settings turn it off or the service stops.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,13 @@
         /// </summary>
         private sealed class MainCashTapiMonitorService : ITapiMonitorServiceInstance
         {
+            /// <summary>
+            /// Pause after the first failed start of the monitor. It doubles after every further
+            /// failure up to MaxRetryDelay.
+            /// </summary>
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
             private readonly ILog log;
             private readonly object syncObj = new object();
             private bool disposed;
@@ -91,6 +99,17 @@
             private int counter;
             private readonly StateSynchronizationServer<CallInfo, int> server;
             private readonly IConfigService configService;
+
+            /// <summary>
+            /// Ends the attempts to start the monitor on Dispose or when the application stops.
+            /// </summary>
+            private readonly CancellationTokenSource startupCancellation;
+
+            /// <summary>
+            /// The monitor that is running or being started. Null when telephony is disabled,
+            /// between two attempts and after Dispose. The background start accesses it only under
+            /// syncObj.
+            /// </summary>
             private ITapiMonitor monitor;
 
             internal MainCashTapiMonitorService(
@@ -107,26 +126,18 @@
                     null, counter, new ListeningServerBehaviour(), log, serverEntitiesManager, configService,
                     hostApplicationLifetime.ApplicationStopping);
 
+                startupCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    hostApplicationLifetime.ApplicationStopping);
+
                 // With neither Comet nor TAPI enabled, no monitor exists, but the server is still
                 // created so remote listeners and accepts keep working.
-                if (!CreateMonitor()) return;
-
-                // Initialize runs on a background task, so the constructor returns before the
-                // monitor is ready. The handler is attached only after Initialize succeeds; a
-                // fault is logged and leaves the instance with no monitor events.
-                Task.Factory.StartNew(() => monitor.Initialize())
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            log.Error($"Error while trying Initialize TAPI Monitor");
-                            log.Error(task.Exception);
-                        }
-                        else
-                        {
-                            monitor.CallInfoChanged += Monitor_CallInfoChanged;
-                        }
-                    });
+                monitor = CreateMonitor();
+                if (monitor == null) return;
+
+                // The monitor is started on a background task, so the constructor returns before
+                // it is ready. The token is read here because Dispose also disposes its source.
+                var startupToken = startupCancellation.Token;
+                Task.Run(() => StartMonitorAsync(startupToken));
 
 
                 log.Info("Server created.");
@@ -141,6 +152,8 @@
                 lock (syncObj)
                 {
                     if (disposed) return;
+                    // Wakes a pending retry pause, so no further monitor is created.
+                    startupCancellation.Cancel();
                     if (monitor != null)
                     {
                         monitor.CallInfoChanged -= Monitor_CallInfoChanged;
@@ -149,6 +162,7 @@
                     }
 
                     server.Dispose();
+                    startupCancellation.Dispose();
                     disposed = true;
                 }
             }
@@ -184,24 +198,111 @@
             }
 
             /// <summary>
+            /// Tries to start a monitor until one attempt succeeds, telephony is disabled or the
+            /// token is cancelled. Every attempt after a failure uses a new monitor.
+            /// </summary>
+            private async Task StartMonitorAsync(CancellationToken cancellationToken)
+            {
+                var retryDelay = FirstRetryDelay;
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var candidate = GetOrCreateMonitor();
+                        if (candidate == null) return;
+
+                        // Runs outside syncObj, because it may block for long and the lock is
+                        // needed for publishing and for Dispose.
+                        candidate.Initialize();
+
+                        if (TryAttachMonitor(candidate))
+                            log.Info($"TAPI Monitor initialized on attempt {attempt}.");
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Error while trying Initialize TAPI Monitor", e);
+                        DropFailedMonitor();
+                    }
+
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    log.Info($"Next attempt to initialize TAPI Monitor in {retryDelay.TotalSeconds} seconds.");
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+
+            /// <summary>
+            /// The first attempt gets the monitor created by the constructor, later ones a new
+            /// monitor. Null means that there is nothing to start any more.
+            /// </summary>
+            private ITapiMonitor GetOrCreateMonitor()
+            {
+                lock (syncObj)
+                {
+                    if (disposed) return null;
+                    return monitor ?? (monitor = CreateMonitor());
+                }
+            }
+
+            /// <summary>
+            /// Returns false when Dispose came first; it has already disposed the monitor then.
+            /// </summary>
+            private bool TryAttachMonitor(ITapiMonitor startedMonitor)
+            {
+                lock (syncObj)
+                {
+                    if (disposed) return false;
+                    startedMonitor.CallInfoChanged += Monitor_CallInfoChanged;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the monitor that did not start, so the next attempt creates another one.
+            /// </summary>
+            private void DropFailedMonitor()
+            {
+                lock (syncObj)
+                {
+                    if (monitor == null) return;
+                    try
+                    {
+                        monitor.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-started monitor may fail here; that must not end the retries.
+                        log.Warn("Error while disposing TAPI Monitor that failed to initialize", e);
+                    }
+                    monitor = null;
+                }
+            }
+
+            /// <summary>
             /// Comet takes precedence: when it is enabled, TAPI settings are not consulted.
-            /// </summary>
-            private bool CreateMonitor()
+            /// Returns null when neither is enabled.
+            /// </summary>
+            private ITapiMonitor CreateMonitor()
             {
                 if (CometConfig.Instance.Enabled)
-                {
-                    monitor = new CometMonitor();
-                    return true;
-                }
+                    return new CometMonitor();
 
                 if (configService.CafeSetup.Instance.TapiSettings.Enabled)
-                {
-                    monitor = new Cti.TapiMonitor.TapiMonitor(configService.CafeSetup.Instance.TapiSettings);
-                    return true;
-                }
+                    return new Cti.TapiMonitor.TapiMonitor(configService.CafeSetup.Instance.TapiSettings);
 
                 log.Info("TAPI disabled, initialization on server side will be skipped.");
-                return false;
+                return null;
             }
 
             public IAsyncResult ListenTapiMonitorUsage(int clientRevision, RequestProperties requestProperties)
